The program upgrade panel checks only that the chosen upgrade file exists. The file dialog limits the choice to .bin files, but a file dragged onto the panel or a path typed into the box can be any file. Its bytes are then sent to the printer as firmware. An empty file is also passed on. Please make the panel accept only .bin upgrade files however the file is chosen. Dragging a wrong file should show that it cannot be dropped. Empty files should be refused with a clear warning, so the printer never gets a meaningless upgrade.

Today the panel has three ways to put a path into `txt_FilePath`. The first is `btn_SelectFile_Click`, which opens an `OpenFileDialog` with the filter `Bin Files|*.bin`. The second is the drop handler, which takes `files[0]` from the `FileDrop` data as it is. The third is typing into the text box itself, which is probably editable. Only the dialog restricts the file type. `UserControl_PreviewDragOver` sets `DragDropEffects.Copy` whenever any file list is being dragged. `btn_Upgrade_Click` only checks `string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath)` before it reads the bytes with `FileHelper.FileToByteArr` and raises `TransfEventProgramUpgrade`.

The weakness is that the upgrade path trusts whatever ends up in the box. Suppose I drop `readme.txt` onto the panel. The drag cursor shows a copy, the box shows the path, and pressing the upgrade button sends the text file's bytes to the printer as a firmware image. A zero-byte `.bin` file has the same kind of problem: it passes `File.Exists`, `FileToByteArr` probably returns an empty array rather than null, and an empty payload is handed to the subscriber. Neither case helps anyone, and in the worst case it leaves the printer in a bad state. So the panel should hold to the same rule the dialog already states.

I want a single definition of what an acceptable upgrade file is, so that drag-over, drop and the upgrade button all agree. I am adding a small private static helper, `IsUpgradeFile`. It returns true only when the path is not blank and `Path.GetExtension` equals `.bin` under `StringComparison.OrdinalIgnoreCase`. The dialog's `*.bin` pattern already matches without regard to case on Windows, so `firmware.BIN` must be accepted too, and the case-insensitive comparison does that. `StringComparison` lives in `System`, which the file does not import yet, so `using System;` comes in along with it. `Path` resolves to `System.IO.Path`, because `System.Windows.Shapes` is not imported and nothing else clashes.

For drag-over, I read the `FileDrop` data as a `string[]` the same way the drop handler already does. The effect is `Copy` only when the first file passes the helper, and `None` otherwise. The user then sees the no-drop cursor over a `.txt` file before releasing it, which is better feedback than accepting the drop and complaining later. I look only at `files[0]`, because the drop handler only ever uses the first file. Judging drag-over by any other file would make the cursor promise something the drop does not deliver.

The drop handler still guards with `files != null && files.Length > 0`. Inside that guard it now puts the path into the box only when the helper accepts it. Otherwise it shows a warning through `HandyControl.Controls.MessageBox.Show`, with the same "提示" caption, `MessageBoxButton.OK` and `MessageBoxImage.Warning` that the existing missing-file warning uses, and the box keeps its previous content. The drag-over check should already stop most such drops. But drag-over behaviour can differ between sources, so the drop handler has to check again on its own and not rely on the cursor alone. `e.Handled = true` stays where it is in both handlers.

In `btn_Upgrade_Click` the existing blank and existence check keeps its message and its early return. After it comes an extension check with its own warning, so a path typed by hand gets the same treatment as a dropped one. I keep it as a separate message rather than folding it into "请选择升级文件。". Telling the user the file exists but has the wrong format is more useful than telling them to pick a file when they just did.

After reading the bytes, a null result still means nothing is sent. Today that happens silently, and I keep it silent because `FileHelper` probably has its own failure handling. A zero-length array now gets its own warning and an early return instead of being raised to subscribers. Non-empty `.bin` data reaches `TransfEventProgramUpgrade(data)` exactly as before. The event's signature and the public `CommandReceivers` method are unchanged, so `Uc_MoreSetting`, which subscribes to the event and forwards printer replies through `CommandReceivers`, keeps working without any change.

I considered simply tightening the upgrade button and leaving the drag handlers alone. That would still let the box show a path the button then refuses, and the user would only find out at the last step. Putting the check on all three paths through one helper keeps them consistent, and any later change to the accepted format happens in one place. I am not adding a content check such as a header or checksum, because nothing in this panel knows the firmware format. That belongs to whoever handles the event.

Some examples. Dropping `C:\fw\readme.txt`: today the box shows it and the upgrade button sends its bytes. With the change, the cursor shows no-drop; if the drop still lands, a warning appears and the box is unchanged. Typing `D:\fw\printer_v2.BIN` for an existing non-empty file: today it is sent, and after the change it is still sent, since the extension check ignores case. An existing zero-byte `empty.bin`: today an empty array goes to the subscriber, and after the change the user sees the empty-file warning and nothing is raised.

A test should cover several cases. The helper should accept `.bin` and `.BIN` and reject `.txt`, a name with no extension, whitespace, and a name like `fw.bin.bak`, where `GetExtension` gives `.bak`. A non-`.bin` drop should leave `txt_FilePath` unchanged. A zero-length file should never raise `TransfEventProgramUpgrade`. A valid `.bin` should raise it exactly once with the file's bytes.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,17 @@
         #endregion
 
         /// <summary>
+        /// 判断是否为可用的升级文件（.bin）
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static bool IsUpgradeFile(string filePath)
+        {
+            return !string.IsNullOrWhiteSpace(filePath)
+                && string.Equals(Path.GetExtension(filePath), ".bin", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 选择升级文件
         /// </summary>
         /// <param name="sender"></param>
@@ -65,11 +77,22 @@
                 HandyControl.Controls.MessageBox.Show("请选择升级文件。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+            if (!IsUpgradeFile(filePath))
+            {
+                HandyControl.Controls.MessageBox.Show("只支持.bin格式的升级文件。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             byte[] data = FileHelper.FileToByteArr(filePath);
-            if (data != null)
+            if (data == null)
             {
-                TransfEventProgramUpgrade(data);
+                return;
             }
+            if (data.Length == 0)
+            {
+                HandyControl.Controls.MessageBox.Show("升级文件为空，请重新选择。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            TransfEventProgramUpgrade(data);
         }
 
         /// <summary>
@@ -79,7 +102,9 @@
         /// <param name="e"></param>
         private void UserControl_PreviewDragOver(object sender, DragEventArgs e)
         {
-            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool accept = files != null && files.Length > 0 && IsUpgradeFile(files[0]);
+            e.Effects = accept ? DragDropEffects.Copy : DragDropEffects.None;
             e.Handled = true;
         }
 
@@ -88,7 +113,14 @@
             string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
             if (files != null && files.Length > 0)
             {
-                txt_FilePath.Text = files[0];
+                if (IsUpgradeFile(files[0]))
+                {
+                    txt_FilePath.Text = files[0];
+                }
+                else
+                {
+                    HandyControl.Controls.MessageBox.Show("只支持.bin格式的升级文件。", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
             e.Handled = true;
         }
